Writing an alarm state panel to the KT03 image changes the panel itself. Whatever state it was showing before, it is left in the alarm state afterwards, so outside simulation the next repaint shows the alarm text and image for no reason. If writing fails halfway, the panel is stuck in whichever state was being written. Encoding should leave the displayed state as it was, whether it succeeds or fails. The writing and reading of the four state bitmaps should also stop repeating hand-numbered byte positions for each state. The stored bytes must stay exactly the same.

Encode needs four pictures of the same panel, one for each alarm state. It gets them by setting the alarmState field to Idle, Trouble, Alert and Alarm in turn and passing the panel itself to BitmapToBytes after each assignment. Drawing picks its text and image by that same field, so the approach works, but the field is also what the panel shows on screen. The last assignment is Alarm, and nothing puts the earlier value back.

The damage lasts because of UpdateStatus. It copies the state from the configuration only when the parent is in simulation. Outside simulation nothing there corrects the field, and the comment in that method even gives the alarm value after an Encode as its example of a leftover. A panel that showed its idle image before a save therefore draws its alarm image at the next repaint, though nothing about the alarm has changed.

The failure path is worse in a quieter way. If the third BitmapToBytes call throws, the field stays at Alert, because that is the last value assigned before the call. The caller's address is not moved, since that assignment comes at the very end, yet the panel has changed. An operation that writes an object out should not leave marks on the object, and least of all marks that depend on where it stopped.

The smallest remedy is to remember the field before the first assignment and restore it after the last bitmap. I want that in a finally block rather than as a plain statement at the end, so the failure case is covered by the same line. The exception still reaches the caller unchanged, because I catch nothing. The only difference is that the panel has its former state by the time the exception gets there.

I consider encoding a clone instead, which would leave this object alone entirely. That would hand BitmapToBytes a different object from the one it gets today, and I would have to check that everything it reads from the panel, probably including the parent, holds on a copy. Saving and restoring one field keeps the argument exactly as it is and asks nothing new of the code on the other side of the call.

The four blocks in Encode are also the reason this is easy to overlook. Each one computes an offset, splits it into two bytes at a literal position, sets the state, fetches the bytes and copies them. The positions 19 to 26 are spelled out one by one, and Decode spells them out again in four blocks of its own. The one fact behind them, that a state's slot sits two bytes after the previous state's, is never stated as such. Wrapping all of that in a try block as it stands would bury the restoring line under repetition.

So I move the work for one state into a private method that takes the start address, the running address, the state and the rectangle to render. The slot becomes address plus 19 plus twice the integer value of the state. Encode is then left with four calls in a fixed order inside the try block. In Decode a loop over the images array uses the same expression with the array index, so the two directions can be compared at a glance.

This leans on the integer values of the states being 0 to 3 in the order idle, trouble, alert, alarm. That is not a new dependency: the description at the top already says the texts and images are read by the integer value of alarmState. I should still confirm the values where AlarmType is declared, because a different numbering would now move offsets as well as pick the wrong picture.

One oddity in the present calls has to survive. The idle bitmap is rendered with ConstrainCoordinates applied to the rectangle, while the other three use the plain rectangle. A loop in Encode would tempt me to treat all four alike, and for a panel where the two rectangles differ that could change the stored bytes. This is why the rectangle is a parameter and why I keep four explicit calls. Whether the difference is intended is a separate question, and it should not be settled as a side effect here.

Take a panel at address 1000 that is showing Idle, with bitmaps of 100, 120, 80 and 60 bytes. The present lines store the offsets 27, 127, 247 and 327, the last one as 71 and 1 in bytes 1025 and 1026. The caller's address becomes 1387 and alarmState ends at Alarm. With the new lines the alarm slot works out as 1000 plus 19 plus 6, which is again 1025, so the same offsets land in the same places and the address is again 1387. Only the state differs: it is Idle once more.

For the failing case, let the same panel show Trouble and let the render for Alert throw. Today the field is left at Alert and address is still 1000. Afterwards the field is Trouble and address is still 1000. The bytes already written into the image remain there in both versions. I do not try to roll them back, because the address has not advanced and the task is about the panel, not about undoing a partial write.

Reading back gives the same result as before. Each offset is still assembled low byte first and added to the start address, and BytesToBitmap still receives the object being built and that sum. The images are filled in the same order, idle first and alarm last. The page reader calls DrawAlarmState.Decode with the image and an address, and that signature does not move. An offset above 65535 is cut to 16 bits on writing today, and it still is; that limit belongs to the format.

Several comments become false once the state is restored. The description at the top says Encode leaves alarmState at Alarm, the note on the field lists Encode among the things that overwrite it, and the remark in UpdateStatus uses it as an example. All three need new wording. The summary on Encode should also say that the state is kept, since that is now something a caller can count on. The new method, by contrast, does leave the field at the state it rendered, and its own summary has to say so.

A test should set each of the four states in turn, encode, and check that AlarmState reads the same afterwards. Starting from Alarm alone would pass today, so the other three are the ones that matter. A second test should give the states bitmaps that can be told apart and check that the four offsets and the final address match what the present code produces, then decode and compare each image with its own state. A throwing render is harder to arrange, but if it can be done cheaply it should pin that the state comes back then too.

@@ -4,8 +4,8 @@
  * integer value of alarmState; Draw picks the text (only if TextStatusIndication is on) and the
  * image from that index. UpdateStatus sets alarmState from the configuration, but only in
  * simulation. Encode writes a 27-byte header and then one bitmap per state, setting alarmState
- * before each one. It leaves alarmState at Alarm. Decode reads the header and the four bitmap
- * offsets back into a new object.
+ * before each one and putting the earlier value back at the end. Decode reads the header and the
+ * four bitmap offsets back into a new object.
  */
 using System;
 using System.ComponentModel;
@@ -237,8 +237,8 @@
             set { pageJump = value; }
         }
         /// <summary>
-        /// Not saved by either serializer. It is runtime state only: UpdateStatus, Encode and the
-        /// property setter all overwrite it.
+        /// Not saved by either serializer. It is runtime state only: UpdateStatus and the property
+        /// setter overwrite it, and Encode changes it only while it runs.
         /// </summary>
         [NonSerialized()]
         private AlarmType.AlarmState alarmState;
@@ -367,8 +367,8 @@
         }
         public override void UpdateStatus()
         {
-            // Outside simulation, alarmState keeps whatever value it last had, for example Alarm
-            // after an Encode.
+            // Outside simulation, alarmState keeps whatever value it last had. An Encode in
+            // between makes no difference, as it puts the value back.
             if (Parent.Simulation)
                 alarmState = Parent.Configuration.AlarmState;
         }
@@ -378,7 +378,8 @@
         /// Bytes 12 and 13 are the jump page and byte 14 the system action. Bytes 19 to 26 hold
         /// four 16-bit offsets, counted from address, to the idle, trouble, alert and alarm
         /// bitmaps. The bitmaps follow from address + 27. On return, address points just past the
-        /// last bitmap byte.
+        /// last bitmap byte. The alarm state of the panel is the same after the call as before it,
+        /// also when the call throws.
         /// </summary>
         public override void Encode(KT03 kt03, ref int address)
         {
@@ -414,42 +415,41 @@
             // The first bitmap starts right after the offset table, so the idle offset written
             // here is always 27.
             int currAddress = address + 27;
+            // Rendering a state means setting alarmState to it, as Draw chooses its text and image
+            // by that field. The value from before is put back at the end, also when a call
+            // throws, so that encoding does not change what the panel shows. The bitmaps are
+            // stored in the order of these calls.
+            AlarmType.AlarmState shownState = alarmState;
+            try {
+                EncodeStateBitmap(kt03, address, ref currAddress, AlarmType.AlarmState.Idle, ConstrainCoordinates(kt03, rectangle));
+                EncodeStateBitmap(kt03, address, ref currAddress, AlarmType.AlarmState.Trouble, rectangle);
+                EncodeStateBitmap(kt03, address, ref currAddress, AlarmType.AlarmState.Alert, rectangle);
+                EncodeStateBitmap(kt03, address, ref currAddress, AlarmType.AlarmState.Alarm, rectangle);
+            }
+            finally {
+                alarmState = shownState;
+            }
+            // Moves the caller's address past this object so the next object is written after it.
+            address = currAddress;
+        }
+        /// <summary>
+        /// Writes the bitmap of one state at currAddress, and its offset into the slot of that
+        /// state. The slots take two bytes each from byte 19 on, in the order of the state values.
+        /// On return, currAddress points just past the bitmap. alarmState is left at the given
+        /// state; Encode puts the earlier value back.
+        /// </summary>
+        private void EncodeStateBitmap(KT03 kt03, int address, ref int currAddress, AlarmType.AlarmState state, Rectangle bounds)
+        {
+            // Each offset is the number of bytes written so far. For example, if the idle bitmap
+            // takes 100 bytes, the trouble offset is 27 + 100 = 127.
             int imageAddresses = currAddress - address;
-            kt03.Image[address + 19] = (byte)(imageAddresses & 0xff);
-            kt03.Image[address + 20] = (byte)(imageAddresses >> 8);
-            // Each bitmap comes from a BitmapToBytes call that is passed this object, after
-            // alarmState is set to the state that block stands for. Draw chooses its text and
-            // image by that same field. The four calls must stay in this order to match the four
-            // offset slots.
-            alarmState = AlarmType.AlarmState.Idle;
-            byte[] objBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
+            int slot = address + 19 + 2 * (int)state;
+            kt03.Image[slot] = (byte)(imageAddresses & 0xff);
+            kt03.Image[slot + 1] = (byte)(imageAddresses >> 8);
+            alarmState = state;
+            byte[] objBytes = kt03.BitmapToBytes(this, bounds);
             foreach (byte objByte in objBytes)
                 kt03.Image[currAddress++] = objByte;
-            // Each offset is the number of bytes written so far. For example, if the idle bitmap
-            // takes 100 bytes, the trouble offset is 27 + 100 = 127.
-            imageAddresses = currAddress - address;
-            kt03.Image[address + 21] = (byte)(imageAddresses & 0xff);
-            kt03.Image[address + 22] = (byte)(imageAddresses >> 8);
-            alarmState = AlarmType.AlarmState.Trouble;
-            objBytes = kt03.BitmapToBytes(this, rectangle);
-            foreach (byte objByte in objBytes)
-                kt03.Image[currAddress++] = objByte;
-            imageAddresses = currAddress - address;
-            kt03.Image[address + 23] = (byte)(imageAddresses & 0xff);
-            kt03.Image[address + 24] = (byte)(imageAddresses >> 8);
-            alarmState = AlarmType.AlarmState.Alert;
-            objBytes = kt03.BitmapToBytes(this, rectangle);
-            foreach (byte objByte in objBytes)
-                kt03.Image[currAddress++] = objByte;
-            imageAddresses = currAddress - address;
-            kt03.Image[address + 25] = (byte)(imageAddresses & 0xff);
-            kt03.Image[address + 26] = (byte)(imageAddresses >> 8);
-            alarmState = AlarmType.AlarmState.Alarm;
-            objBytes = kt03.BitmapToBytes(this, rectangle);
-            foreach (byte objByte in objBytes)
-                kt03.Image[currAddress++] = objByte;
-            // Moves the caller's address past this object so the next object is written after it.
-            address = currAddress;
         }
 
         /// <summary>
@@ -490,19 +490,13 @@
             if (Enum.IsDefined(typeof(KT03.SystemActionType), kt03.Image[address + 14] + 1))
                 alarmState.systemAction = (KT03.SystemActionType)(kt03.Image[address + 14] + 1);
             // Each bitmap is found by adding its stored offset to the object's start address. This
-            // is the reverse of the offsets computed in Encode.
-            int noOfAddresses = kt03.Image[address + 19] + (kt03.Image[address + 20] << 8);
-            int idleOffset = address + noOfAddresses;
-            alarmState.IdleImage.Image = KT03.BytesToBitmap(kt03, alarmState, idleOffset);
-            noOfAddresses = kt03.Image[address + 21] + (kt03.Image[address + 22] << 8);
-            int troubleOffset = address + noOfAddresses;
-            alarmState.TroubleImage.Image = KT03.BytesToBitmap(kt03, alarmState, troubleOffset);
-            noOfAddresses = kt03.Image[address + 23] + (kt03.Image[address + 24] << 8);
-            int alertOffset = address + noOfAddresses;
-            alarmState.AlertImage.Image = KT03.BytesToBitmap(kt03, alarmState, alertOffset);
-            noOfAddresses = kt03.Image[address + 25] + (kt03.Image[address + 26] << 8);
-            int alarmOffset = address + noOfAddresses;
-            alarmState.AlarmImage.Image = KT03.BytesToBitmap(kt03, alarmState, alarmOffset);
+            // is the reverse of the offsets computed in EncodeStateBitmap. The slots are in the
+            // same order as the images array: idle, trouble, alert, alarm.
+            for (int i = 0; i < alarmState.images.Length; i++) {
+                int slot = address + 19 + 2 * i;
+                int noOfAddresses = kt03.Image[slot] + (kt03.Image[slot + 1] << 8);
+                alarmState.images[i].Image = KT03.BytesToBitmap(kt03, alarmState, address + noOfAddresses);
+            }
             return alarmState;
         }
     }
